When several rows are selected in an editable grid and the user presses Delete, the grid raises its user row-deletion event once per selected row. Each time, the handler cancels the built-in removal and starts our own delete routine again, so one keystroke runs the deletion several times. One user delete action should lead to exactly one deletion of the current selection.

In HandleUserDeletingRow, when isReadOnly is set, the handler sets e.Cancel to true and calls DoDelete(true) directly. It then turns off AllowUserToAddRows whatever the flag says. The trouble is that the DataGridView raises UserDeletingRow once for every row it is about to remove, not once per keystroke. With three full rows selected, the handler runs three times. Each run cancels that row's removal, so the selection stays intact. Each run also calls DoDelete(true), so DoDelete(true) runs three times against the same selection. Since DoDelete deals with the whole selection itself, it probably confirms and deletes the selection on its first call. The second and third calls then repeat the prompt or act on rows that are already gone. With one row selected the event fires once and everything works, which is why the bug only shows with multi-row selection.

The handler cannot tell from its arguments which event is the last one in the batch, and counting selected rows would rely on how the grid walks its selection. I would rather queue the work. The first event of a batch sets a pending flag and posts one call through BeginInvoke. Later events in the same batch see the flag and only cancel their row. The posted call clears the flag and then runs DoDelete(true) once. It runs after the grid has finished raising events for all selected rows, and because every removal was cancelled the selection is still what the user chose. Calling DoDelete from the first event and ignoring the rest with a flag would not work, because nothing would clear the flag when the batch ends. The deferred call gives a natural point to reset it.

The flag is cleared before DoDelete runs. If DoDelete throws or shows a modal dialog, a later Delete keystroke still works and cannot get stuck behind a stale flag. BeginInvoke needs a window handle, and the event only comes from user input on a live grid, so the handle exists at that point. The non-read-only path is untouched: the grid still removes rows itself, and AllowUserToAddRows is still switched off in both cases. The visible difference for callers is that DoDelete(true) now runs just after the event returns, not inside it. Any code that lets the grid consume the keystroke and then works with the selection still sees the same rows.

The change needs a new private bool field on this partial class, a private method that the posted invoker calls, and a rewritten comment in the handler. The old comment says DoDelete(true) "runs instead", and it now also has to say it runs once per user action. MethodInvoker comes from System.Windows.Forms, which the file already imports.

A test should select three rows with isReadOnly set, send Delete, pump the message queue, and assert that DoDelete ran exactly once and that no row was removed by the grid itself. A second check should send Delete twice in a row with the queue pumped in between, and see two separate runs. That shows the flag resets between keystrokes.

@@ -21,6 +21,10 @@
 {
     public partial class No1DataGrid : UserControl, ISupportInitialize, IManagement
     {
+        // Set while a DoDelete(true) call is queued for the current user delete action, so the
+        // UserDeletingRow events raised for each selected row lead to a single deletion.
+        private bool userDeletePending;
+
         private void updateButtonStates(object c, EventArgs e)
         {
             // The callback gets, in order, whether any cell is selected, the IsGridReadOnly
@@ -36,13 +40,26 @@
         private void HandleUserDeletingRow(object c, DataGridViewRowCancelEventArgs e)
         {
             // When isReadOnly is set, the built-in row removal is cancelled and DoDelete(true)
-            // runs instead; adding rows is switched off either way.
+            // runs instead, once per user delete action even though the grid raises this event
+            // for every selected row; adding rows is switched off either way.
             if (isReadOnly)
             {
                 e.Cancel = true;
-                DoDelete(true);
+                if (!userDeletePending)
+                {
+                    userDeletePending = true;
+                    BeginInvoke(new MethodInvoker(RunPendingUserDelete));
+                }
             }
             dataGridView.AllowUserToAddRows = false;
+        }
+
+        private void RunPendingUserDelete()
+        {
+            // Runs after the grid has raised UserDeletingRow for all selected rows; the
+            // selection is still intact because each of those removals was cancelled.
+            userDeletePending = false;
+            DoDelete(true);
         }
 
         void UpdateRecordField(string c, DataRow e)
